The scroll view has a public scrollDirection that designers can set, and Start even normalizes it, but nothing else reads it. A list meant to scroll only vertically still slides sideways whenever a finger moves diagonally, and a sideways fling keeps drifting until damping stops it. Setting scrollDirection should lock scrolling to that axis, in both senses along it, for drags and for the fling that follows. A zero scrollDirection, the default, should keep today's free scrolling on both axes, so existing setups behave exactly as now.

Today the velocity comes entirely from OnTouchMoved. It divides the difference between the new touch position and lastTouchPosition by the time since the last move event and stores both components in speed. Update then adds speed times Time.deltaTime times speedMultiplier to the local position of uivScrolable, clamping x and y separately to half the difference between the content's scale and the pad's scale. Neither step looks at scrollDirection. The field is declared public next to speedMultiplier and inhibition, and Start calls Normalize on it, so it was clearly meant to shape the motion. As things stand it is dead configuration, and any diagonal finger movement scrolls both axes.

The feature I want is the obvious reading of the field. When scrollDirection is non-zero, only the part of the velocity along that axis survives. When it is zero, which is what a freshly added component has and what the existing test setup leaves it as, nothing changes. That keeps the default behaviour intact without introducing a separate on/off flag whose meaning would overlap with the vector.

The projection I want is the signed one: the dot product of the velocity with the unit axis, multiplied back onto the axis. This matters because scrollDirection names an axis, not a one-way street. A vertical list set to (0, 1) must still scroll down when the finger moves down. If I instead clamped the dot product at zero, a list could only ever move one way, and that is not what anyone expects from a scroll view. With the signed projection, (0, 1) and (0, -1) behave identically, and I will say so in the field's comment.

Where to apply it is the main choice. The natural-looking spot is OnTouchMoved, right where vectorDelta becomes speed. But speed outlives the touch. It keeps being damped in Update after OnTouchEnded clears lastTouchPosition. If someone assigns scrollDirection while a fling is running, a projection done only at move time would leave the old off-axis component in place until the fling dies out. Projecting in Update, just before the zero check, covers that case too. Because projection is linear and damping only scales speed by a single factor, projecting every frame gives the same result as projecting once and then damping, so nothing is lost by moving it there. Projecting an already projected vector returns it unchanged. OnTouchMoved then needs only its comment adjusted to say that the lock happens later.

Placing it before the zero check has a useful side effect. If speed points entirely across the locked axis, say a pure sideways flick on a vertical lock, the projection yields exactly zero and Update returns without touching the transform. Today such a flick moves the content sideways by the full amount.

The helper normalizes scrollDirection itself rather than relying on the Normalize call in Start. A value assigned after Start would otherwise be used at whatever length it was given and would scale the speed. I keep the Normalize in Start, since it keeps the stored value tidy and callers may rely on reading a unit vector back. The comment there should state that the lock does not depend on it. The zero test uses Vector2's equality operator, which is approximate. A vanishingly small direction therefore counts as zero and leaves scrolling free rather than collapsing all motion. That is the safer outcome, since normalizing such a vector would produce a zero axis and freeze the view.

Here is an example of the numbers. Suppose a touch moves by (30, 40) over 0.1 seconds, a 0.02 second frame follows, and speedMultiplier is 1. Today vectorDelta is (300, 400), speed becomes (300, 400), and the content moves by (6, 8) that frame. With scrollDirection set to (0, 1), the dot product is 400, speed becomes (0, 400), and the content moves by (0, 8). With scrollDirection set to (1, 1), the axis is about (0.7071, 0.7071) and the dot product is about 494.97, so speed becomes roughly (350, 350) and the step is about (7, 7). With scrollDirection left at zero, the helper returns speed untouched and the step is (6, 8), exactly as before.

The z component deserves a word. OnTouchMoved always builds speed with z at zero, so the locked result also drops z, and the free path passes z through untouched. Either way localPosition.z does not change, just as it does not change now.

Other parts stay as they are. The clamping remains per axis with the same half-difference bounds, because it concerns where the content may sit, not which way it moves. Inhibition damping, the time accumulation while a touch is held, the division guard on time, and DirectionChanged, which still fires from OnTouchBegan with the reported vector, are all untouched. The header comment needs a sentence describing the lock so that it stays accurate. The scrollDirection field also gets a comment explaining that zero means free and that only the direction matters.

A test should pin down four things. First, with scrollDirection left at zero, a diagonal move still shifts both x and y, which protects the existing setups. Second, with scrollDirection (0, 1), a diagonal move changes only y, and x stays where it was even after several damped frames. Third, with (0, -1), a move upward still scrolls, which proves the lock is an axis and not a one-way gate. Fourth, a pure sideways move on a vertical lock leaves the content in place. It is also worth checking that assigning scrollDirection mid-fling stops the sideways drift on the next frame, since that is the case that motivated projecting in Update.

The scope stays small. Nothing public is renamed or removed, speedMultiplier and inhibition keep their meaning, and the only behaviour a caller notices is that a non-zero scrollDirection, which used to do nothing, now restricts the motion.

@@ -2,6 +2,9 @@
  * Inertial scrolling. A UITouchPad reports touches, and touch moves become a velocity. Update
  * moves uivScrolable's local position by that velocity, clamped so the content's scaled extent
  * stays over the pad's. While no touch is held, the velocity is damped every frame.
+ * A non-zero scrollDirection locks the velocity to that axis: only the part of each move along
+ * it is kept, in either sense, while touching and while flinging. A zero scrollDirection leaves
+ * scrolling free on both axes.
  * DirectionChanged is raised with the vector from the touch's start.
  */
 using System;
@@ -14,6 +17,8 @@
 
     public float speedMultiplier;
     public float inhibition;
+    // Axis that scrolling is locked to. Zero leaves both axes free. Any other value is used as
+    // its unit vector, so only its direction matters, and (0, 1) and (0, -1) lock the same axis.
     public Vector2 scrollDirection;
 
     private Vector3 speed;
@@ -24,6 +29,8 @@
 
     private void Start()
     {
+        // Keeps the stored value a unit vector; the lock itself normalizes whatever is assigned
+        // later, so a direction set after Start works as well.
         scrollDirection.Normalize();
 
         uitpScroller.onTouchBegan += OnTouchBegan;
@@ -52,6 +59,11 @@
             // next velocity is divided by it.
             time += Time.deltaTime;
         }
+
+        // Only the part of the velocity along scrollDirection is kept. Doing this every frame
+        // rather than once per touch move also drops any sideways drift left in a running fling
+        // when scrollDirection changes. A velocity straight across the axis becomes zero here.
+        speed = LockToScrollDirection(speed);
 
         if (speed == Vector3.zero)
         {
@@ -91,7 +103,8 @@
             return;
         }
 
-        // Velocity is measured from the position of the last touch event.
+        // Velocity is measured from the position of the last touch event. It is stored on both
+        // axes; Update keeps only the part along scrollDirection.
         Vector2 vectorDelta = (vector - lastTouchPosition) / time;
 
         speed = new Vector3(vectorDelta.x, vectorDelta.y);
@@ -105,4 +118,20 @@
         // Clearing the position switches Update from tracking to damping.
         lastTouchPosition = Vector2.zero;
     }
+
+    // Projects a velocity onto scrollDirection. A zero scrollDirection returns the velocity
+    // unchanged. Otherwise the result keeps the signed length along the axis and drops the rest,
+    // so a move against the direction still scrolls back along the same axis.
+    private Vector3 LockToScrollDirection(Vector3 velocity)
+    {
+        if (scrollDirection == Vector2.zero)
+        {
+            return velocity;
+        }
+
+        Vector2 axis = scrollDirection.normalized;
+        float along = Vector2.Dot(new Vector2(velocity.x, velocity.y), axis);
+
+        return new Vector3(axis.x * along, axis.y * along);
+    }
 }
